Creating an access role, or setting, adding or removing its members, means passing four lists in a fixed order: partitions, organizational units, groups and users. All four have the same type, so swapping two of them compiles and sends members under the wrong kind. Callers who only have groups must still supply the other three lists. The parameter documentation does not help, and partly calls organizational units "organization users".

Let callers of these four operations state each kind of member by name and leave out the kinds they do not need. Correct the documentation. Existing calls and implementations must keep working unchanged.

The weakness sits in the shape of four operations: CreateAccessRole, SetAccessRoleMembers, AddMembersToAccessRole and RemoveMembersFromAccessRole. Each takes accessRoleMemberParttions, accessRoleMemberOrgUnits, accessRoleMemberGroups and accessRoleMemberUsers one after another, and every one of them is a List of DalmemexAccessRoleMember. The position of an argument is therefore the only thing that says what kind of member it holds.

That matters because nothing at compile time separates the kinds. The element type is the same for all four, so the type system sees four interchangeable arguments. Whether the service notices a group handed over in the users position is something I cannot tell from the interface; it probably either refuses the member or fails to find it. Either way the mistake surfaces far from the line that made it.

Take an example. A caller wants to add two groups and one user to a role called "auditors", and writes AddMembersToAccessRole with two empty lists, then the user list, then the group list. Under the present signature this compiles cleanly. The operation receives one entry in accessRoleMemberGroups, which is really the user, and two entries in accessRoleMemberUsers, which are really the groups.

The documentation is the only guard, and it is weak. For the set, add and remove operations the organizational unit list is described as "organization users in the partition", which reads like a list of users and points straight at the wrong position. On CreateAccessRole each of the lists is called some sort of "partion members", and none of the four operations has a summary. Someone unsure about the order gets little help and one misleading hint.

The first remedy that comes to mind is to put new overloads on the interface itself. I decide against it, because the interface is implemented elsewhere: UserGroupWebServiceCallerV2 declares IDalmemexUserGroupV2, and a new abstract member would stop it from compiling until it grew the same forwarding code. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground for assuming this client library targets one.

Changing the existing signatures is worse. DalmemexClientBase calls both CreateAccessRole and AddMembersToAccessRole with the separate lists, and those calls are correct as they stand. The present members must stay exactly as they are, and the safer form has to live beside them.

Giving each kind its own member type would let the compiler catch a swap directly, yet it would ripple into DalmemexAccessRoleMember and everything that builds one. That is out of proportion. Naming the kinds at the point where the caller fills them in gives most of the benefit without touching the element type.

So I settle on two additions. DalmemexAccessRoleMemberSet is a small class with four properties, Partitions, OrgUnits, Groups and Users. DalmemexUserGroupV2Extensions holds extension methods on IDalmemexUserGroupV2 that accept such a set and forward to the existing members. An extension method reads like a member at the call site and asks nothing of any implementer.

Overload resolution deserves a check, since the extensions reuse the names. The interface form of SetAccessRoleMembers takes five arguments and the extension is called with two; CreateAccessRole takes seven against four. An applicable instance method always wins over an extension, and with these differing counts an existing call can never drift to the new form. The reused names are therefore safe, and they keep the two forms easy to find together.

Inside the extensions the four lists still have to reach the right parameters, and it would be a poor joke to repeat the mistake there. I pass them as named arguments, for example accessRoleMemberGroups: members.Groups, so that the pairing is legible on each line and does not depend on order. In CreateAccessRole the resource list follows the member lists, so I name it too, because older compilers do not accept a positional argument after a named one. The spelling accessRoleMemberParttions stays as it is, since a caller may already use it as an argument name.

The set creates all four lists in its constructor and gives the properties private setters. A caller can write an object initializer that fills only Groups and Users, because a nested collection initializer adds to the existing list and needs no public setter. With the "auditors" example, two entries under Groups and one under Users arrive as two in accessRoleMemberGroups and one in accessRoleMemberUsers, while accessRoleMemberPartitions' counterpart in the interface, accessRoleMemberParttions, and accessRoleMemberOrgUnits arrive as empty lists. The order in which the caller writes the two no longer matters.

Empty kinds need some care in the wording. The extension hands over an empty list, not null, and does not skip the call even when the whole set is empty. For adding and removing, an empty kind should mean nothing to do. For SetAccessRoleMembers it probably means that the role ends up without members of that kind, though that is for the implementation and the service to decide. I state in the documentation that kinds left out are passed as empty lists, so that nobody takes them for "leave as they are". A set that is itself null fails on the first property access, before any request is made, and I see no reason to give that a meaning.

On the existing members I change comments only. Each of the four gets a summary, each list is described by the kind it really holds, and a remark says why the order is easy to get wrong and where the named form is. The organizational unit wording is corrected in the set, add and remove operations, and CreateAccessRole also gains descriptions for its description and resource parameters. The "1 if successful" return text remains where it stands today, and the extensions simply return whatever status the interface member gives them. The overview comment on the interface gets a short pointer as well.

A test can work with a recording implementation of the interface. It should give each kind a different number of entries, say one, two, three and four, call each of the four extensions, and check that every list arrives at the parameter of its own kind, that the role name, description and resources pass through untouched, and that the returned status is the recorded one. A second case should fill Groups alone and check that the other three arrive non-null and empty. Compiling the present callers without changes covers the compatibility side.

@@ -22,6 +22,8 @@
     ///                addMembersToAccessRole, addMembersToGroup,listGroupMembersGroup,
     ///                listGroupMembersUser,listGroupOfAccessRoles,listGroupsForGroup,
     ///                listGroupsForUser,removeMembersFromAccessRole,removeMembersFromGroup,
+    ///                The members of an access role can also be passed by kind in one
+    ///                DalmemexAccessRoleMemberSet, see DalmemexUserGroupV2Extensions
     /// </summary>    
     public interface IDalmemexUserGroupV2 : IDalmemexUserGroup
     {
@@ -324,11 +326,20 @@
         /// <returns>list of access roles.</returns>
         List<DalmemexAccessRole> GetAccessRoles();
 
-        /// <param name="accessRoleName"> , access role name to be created</param>    
-        /// <param name="accessRoleMemberParttions">access role partion members</param>    
-        /// <param name="accessRoleMemberOrgUnits">access role user organizational unit partion members</param>
-        /// <param name="accessRoleMemberGroups">access role group partion members</param>    
-        /// <param name="accessRoleMemberUsers">access role user partion members</param>    
+        /// <summary>
+        /// CreateAccessRole creates an access role together with its members and resources
+        /// </summary>
+        /// <param name="accessRoleName"> , access role name to be created</param>
+        /// <param name="description"> , description of the access role</param>
+        /// <param name="accessRoleMemberParttions">user partitions that become members</param>
+        /// <param name="accessRoleMemberOrgUnits">organizational units that become members</param>
+        /// <param name="accessRoleMemberGroups">groups that become members</param>
+        /// <param name="accessRoleMemberUsers">users that become members</param>
+        /// <param name="accessRoleResourcesList">one resource or multiple resources.</param>
+        /// <remarks>
+        /// The four member lists have the same type, so the compiler does not notice swapped lists.
+        /// <see cref="DalmemexUserGroupV2Extensions.CreateAccessRole"/> takes them by name.
+        /// </remarks>
         int CreateAccessRole(string accessRoleName, string description,
                                             List<DalmemexAccessRoleMember> accessRoleMemberParttions,
                                             List<DalmemexAccessRoleMember> accessRoleMemberOrgUnits,
@@ -368,11 +379,18 @@
         /// <param name="memberList">memberList, a list of strings</param>      
         int RemoveMembersFromGroup(string groupId, List<string> memberList);
 
+        /// <summary>
+        /// SetAccessRoleMembers sets the members of an access role
+        /// </summary>
         /// <param name="accessRoleName">access role name</param>
-        /// <param name="accessRoleMemberParttions">partition list</param>      
-        /// <param name="accessRoleMemberOrgUnits">organization users in the partition</param>      
-        /// <param name="accessRoleMemberGroups">groups list</param>      
-        /// <param name="accessRoleMemberUsers">users list</param>      
+        /// <param name="accessRoleMemberParttions">user partitions to be set as members</param>
+        /// <param name="accessRoleMemberOrgUnits">organizational units to be set as members</param>
+        /// <param name="accessRoleMemberGroups">groups to be set as members</param>
+        /// <param name="accessRoleMemberUsers">users to be set as members</param>
+        /// <remarks>
+        /// The four member lists have the same type, so the compiler does not notice swapped lists.
+        /// <see cref="DalmemexUserGroupV2Extensions.SetAccessRoleMembers"/> takes them by name.
+        /// </remarks>
         /// <returns> 1 if successful
         /// </returns>
         int SetAccessRoleMembers(string accessRoleName,
@@ -381,11 +399,18 @@
                                         List<DalmemexAccessRoleMember> accessRoleMemberGroups,
                                         List<DalmemexAccessRoleMember> accessRoleMemberUsers);
 
+        /// <summary>
+        /// AddMembersToAccessRole adds members to an access role
+        /// </summary>
         /// <param name="accessRoleName">access role name</param>
-        /// <param name="accessRoleMemberParttions">partition list</param>      
-        /// <param name="accessRoleMemberOrgUnits">organization users in the partition</param>      
-        /// <param name="accessRoleMemberGroups">groups list</param>      
-        /// <param name="accessRoleMemberUsers">users list</param>      
+        /// <param name="accessRoleMemberParttions">user partitions to be added</param>
+        /// <param name="accessRoleMemberOrgUnits">organizational units to be added</param>
+        /// <param name="accessRoleMemberGroups">groups to be added</param>
+        /// <param name="accessRoleMemberUsers">users to be added</param>
+        /// <remarks>
+        /// The four member lists have the same type, so the compiler does not notice swapped lists.
+        /// <see cref="DalmemexUserGroupV2Extensions.AddMembersToAccessRole"/> takes them by name.
+        /// </remarks>
         /// <returns> 1 if successful
         /// </returns>
         int AddMembersToAccessRole(string accessRoleName,
@@ -394,11 +419,18 @@
                                             List<DalmemexAccessRoleMember> accessRoleMemberGroups,
                                             List<DalmemexAccessRoleMember> accessRoleMemberUsers);
 
+        /// <summary>
+        /// RemoveMembersFromAccessRole removes members from an access role
+        /// </summary>
         /// <param name="accessRoleName">access role name</param>
-        /// <param name="accessRoleMemberParttions">partition list</param>      
-        /// <param name="accessRoleMemberOrgUnits">organization users in the partition</param>      
-        /// <param name="accessRoleMemberGroups">groups list</param>      
-        /// <param name="accessRoleMemberUsers">users list</param>      
+        /// <param name="accessRoleMemberParttions">user partitions to be removed</param>
+        /// <param name="accessRoleMemberOrgUnits">organizational units to be removed</param>
+        /// <param name="accessRoleMemberGroups">groups to be removed</param>
+        /// <param name="accessRoleMemberUsers">users to be removed</param>
+        /// <remarks>
+        /// The four member lists have the same type, so the compiler does not notice swapped lists.
+        /// <see cref="DalmemexUserGroupV2Extensions.RemoveMembersFromAccessRole"/> takes them by name.
+        /// </remarks>
         /// <returns> 1 if successful
         /// </returns>
         int RemoveMembersFromAccessRole(string accessRoleName,
@@ -436,6 +468,44 @@
         /// <param name="customAttributeList"> one or multiple customAttributes to be set.</param>
         DalmemexUser SetCustomAttributesForUser(string userID, List<DalmemexCustomAttribute> customAttributeList);
     };
+
+    /// <summary>
+    /// Access role members, kept apart by kind. Fill in only the kinds that are needed,
+    /// the others stay empty lists.
+    /// </summary>
+    public class DalmemexAccessRoleMemberSet
+    {
+        /// <summary>
+        /// Creates a set without any members
+        /// </summary>
+        public DalmemexAccessRoleMemberSet()
+        {
+            Partitions = new List<DalmemexAccessRoleMember>();
+            OrgUnits = new List<DalmemexAccessRoleMember>();
+            Groups = new List<DalmemexAccessRoleMember>();
+            Users = new List<DalmemexAccessRoleMember>();
+        }
+
+        /// <summary>
+        /// User partitions
+        /// </summary>
+        public List<DalmemexAccessRoleMember> Partitions { get; private set; }
+
+        /// <summary>
+        /// Organizational units
+        /// </summary>
+        public List<DalmemexAccessRoleMember> OrgUnits { get; private set; }
+
+        /// <summary>
+        /// Groups
+        /// </summary>
+        public List<DalmemexAccessRoleMember> Groups { get; private set; }
+
+        /// <summary>
+        /// Users
+        /// </summary>
+        public List<DalmemexAccessRoleMember> Users { get; private set; }
+    }
 
     /// <summary>
     /// DALMEMEX web service returns status for the indicate that reason to be changed or updated
@@ -497,4 +567,69 @@
         WARNING,
         ERROR
     };
+
+    /// <summary>
+    /// Access role operations that take the members by kind instead of as four lists in a fixed order.
+    /// Kinds left out of the member set are passed on as empty lists.
+    /// </summary>
+    public static class DalmemexUserGroupV2Extensions
+    {
+        /// <summary>
+        /// CreateAccessRole creates an access role together with its members and resources
+        /// </summary>
+        /// <returns>status returned by the web service caller</returns>
+        public static int CreateAccessRole(this IDalmemexUserGroupV2 userGroup, string accessRoleName, string description,
+                                            DalmemexAccessRoleMemberSet members,
+                                            List<string> accessRoleResourcesList)
+        {
+            return userGroup.CreateAccessRole(accessRoleName, description,
+                                            accessRoleMemberParttions: members.Partitions,
+                                            accessRoleMemberOrgUnits: members.OrgUnits,
+                                            accessRoleMemberGroups: members.Groups,
+                                            accessRoleMemberUsers: members.Users,
+                                            accessRoleResourcesList: accessRoleResourcesList);
+        }
+
+        /// <summary>
+        /// SetAccessRoleMembers sets the members of an access role
+        /// </summary>
+        /// <returns> 1 if successful</returns>
+        public static int SetAccessRoleMembers(this IDalmemexUserGroupV2 userGroup, string accessRoleName,
+                                            DalmemexAccessRoleMemberSet members)
+        {
+            return userGroup.SetAccessRoleMembers(accessRoleName,
+                                            accessRoleMemberParttions: members.Partitions,
+                                            accessRoleMemberOrgUnits: members.OrgUnits,
+                                            accessRoleMemberGroups: members.Groups,
+                                            accessRoleMemberUsers: members.Users);
+        }
+
+        /// <summary>
+        /// AddMembersToAccessRole adds members to an access role
+        /// </summary>
+        /// <returns> 1 if successful</returns>
+        public static int AddMembersToAccessRole(this IDalmemexUserGroupV2 userGroup, string accessRoleName,
+                                            DalmemexAccessRoleMemberSet members)
+        {
+            return userGroup.AddMembersToAccessRole(accessRoleName,
+                                            accessRoleMemberParttions: members.Partitions,
+                                            accessRoleMemberOrgUnits: members.OrgUnits,
+                                            accessRoleMemberGroups: members.Groups,
+                                            accessRoleMemberUsers: members.Users);
+        }
+
+        /// <summary>
+        /// RemoveMembersFromAccessRole removes members from an access role
+        /// </summary>
+        /// <returns> 1 if successful</returns>
+        public static int RemoveMembersFromAccessRole(this IDalmemexUserGroupV2 userGroup, string accessRoleName,
+                                            DalmemexAccessRoleMemberSet members)
+        {
+            return userGroup.RemoveMembersFromAccessRole(accessRoleName,
+                                            accessRoleMemberParttions: members.Partitions,
+                                            accessRoleMemberOrgUnits: members.OrgUnits,
+                                            accessRoleMemberGroups: members.Groups,
+                                            accessRoleMemberUsers: members.Users);
+        }
+    }
 }
